Audit logging only works while an ASP.NET request is in progress. If a WCF service that is not hosted in ASP.NET compatibility mode calls the audit save, or any background code does, the very first trace line fails. That failure sits outside the protected block, so the caller's whole operation fails just because it tried to write history. The same dependency means the host name and address for the audit row can only come from an ASP.NET request.

The audit save should work in both hosting modes:
- Trace output should still go somewhere useful when there is no ASP.NET request.
- The caller's address should come from the WCF remote endpoint when that is the only source.
- The placeholder values should remain the final fallback.

SaveAuditInfo dereferences HttpContext.Current in several places. The first is the opening trace write, "AUDITINFO : Begin with SaveAuditInfo", which runs before any try. The next is the trace in the audit-disabled branch, then the two trace lines that report whether the connection settings are set. Inside the try it dereferences HttpContext.Current again to read Request.UserHostName and Request.UserHostAddress, and again for the table-name trace. Finally, the catch block writes the exception text to HttpContext.Current.Trace. The existing comment admits the dependency outright: the method needs a live HttpContext.

The callers of this class include several .svc code-behind files, so much of the program is WCF. Under WCF, HttpContext.Current is only populated when ASP.NET compatibility mode is switched on for the service. Without it, the opening trace line throws a NullReferenceException. Because that line is outside the try, the exception goes straight to the service operation that only wanted to record history.

There is a nastier case. Suppose the context disappears somehow while the try body is running. The catch would then throw its own NullReferenceException from its trace call, and the rule that write failures are only traced would quietly break.

I want to keep the ASP.NET path exactly as it is and add a second path for when there is no HttpContext. Two things need a fallback: where trace text goes, and where the caller's identity comes from.

For tracing, the obvious target is System.Diagnostics.Trace.WriteLine. It is always available and goes to whatever listeners the host configures. I will route every audit trace line through one private static helper, WriteAuditTrace. It writes to the page trace when HttpContext.Current is set and to the diagnostics trace otherwise.

I considered wrapping each trace call in its own if on HttpContext.Current, but that would spread the same check across six spots. One helper also makes it impossible for the catch block to fail on its own trace call. I fully qualify System.Diagnostics.Trace rather than adding a using. A using would make the bare name Trace ambiguous next to the HttpContext property of the same name, and the file never says Trace unqualified anyway.

For the caller's identity, the current lines take UserHostName and UserHostAddress from the request. They substitute "Machine Name Not Found" and "IP Not Found" when either is null or empty. Under WCF without compatibility mode, the equivalent information is in OperationContext.Current.IncomingMessageProperties, under the key RemoteEndpointMessageProperty.Name. The value there is a RemoteEndpointMessageProperty whose Address is the client's address. Both types live in the .NET Framework's System.ServiceModel assemblies, which a WCF-hosted program already loads, so I add usings for System.ServiceModel and System.ServiceModel.Channels.

I put this lookup in a second private static helper, GetCallerIdentity, which returns both values through out parameters. It tries the HttpContext request first, which is unchanged behaviour for every web-hosted call. Then it tries the WCF endpoint. If neither source exists, it leaves both values empty. The existing placeholder substitution stays in SaveAuditInfo right after the call, so the audit row still always gets text for both columns.

The endpoint property carries an address and no host name. Resolving the name through DNS would add a network round trip to every audit write. It could also hang or fail in ways this method should not care about. So in the WCF case I use the address for both fields. That also matches what UserHostName usually returns under IIS when reverse lookup is off, so the history table looks alike across both hosting modes.

Take a concrete case: a WCF operation with compatibility mode off calls SaveAuditInfo and its client connects from some address A. Today the call throws a NullReferenceException at the first trace line, before the disable flag is even read, and the caller's operation fails. With the new lines, the begin message goes to System.Diagnostics.Trace and the configuration checks run as before. The history row is written with machine name A and IP A.

Now take a background thread with neither an HttpContext nor an OperationContext. The helper returns two empty strings, the placeholders apply, and the row carries "Machine Name Not Found" and "IP Not Found". Today that thread also dies on the first line.

Several edge cases need checking. An OperationContext can exist while its IncomingMessageProperties holds no remote endpoint entry, for example over some in-process transports. I use TryGetValue plus an "as" cast, so a missing or unexpected entry simply leaves the values empty and nothing throws. The lookup runs inside the try, so any surprise from it is traced rather than propagated. That matches how the method already treats failures in the write phase. The two configuration exceptions, for missing 'CS' and 'CSHR' keys, still sit before the try and still propagate with the same messages. The trace texts themselves are unchanged character for character; only where they go differs when there is no request.

One dependency still has to be checked. ServiceHelper's config readers and GetTableNameFromCabinet, with its per-cabinet cache, may themselves use HttpContext.Current rather than HttpRuntime or ConfigurationManager. If GetTableNameFromCabinet probably does, a context-less call will now get past the opening lines and then fail inside the try. That failure would be traced through the new helper and the row skipped, which is still better than failing the caller, but it is worth looking at in ServiceHelper next. I also update the comment at the top of SaveAuditInfo so it no longer claims a live HttpContext is required. The comment above the host-name block now states where the values come from.

A test should cover four cases:
- With an HttpContext present, the values come from the request exactly as before, and nothing is written to the diagnostics trace.
- With no HttpContext and an OperationContext carrying a remote endpoint, the audit service receives that endpoint's address in both the machine-name and IP arguments.
- With neither context, the two placeholder strings are passed, and the method does not throw unless a configuration key is missing.
- When the write itself throws with no HttpContext, the exception text appears on the diagnostics trace and SaveAuditInfo returns normally.

@@ -16,6 +16,8 @@
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Runtime.Serialization.Json;
+using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 using OA.AuditTrail;
 using OA.Security;
@@ -131,16 +133,17 @@
             bool bWriteAction)
         {
 
-            // Needs a live HttpContext: this trace call and the request reads below dereference
-            // HttpContext.Current, and this one runs outside the try.
-            HttpContext.Current.Trace.Write("AUDITINFO : Begin with SaveAuditInfo");
+            // Works with or without an HttpContext: trace lines go to the page trace during an
+            // ASP.NET request and to System.Diagnostics.Trace otherwise, and the caller's host and
+            // address come from the request or, under WCF, from the remote endpoint.
+            WriteAuditTrace("AUDITINFO : Begin with SaveAuditInfo");
 
             // Auditing stays on unless the key is explicitly "0"; a missing key defaults to "1".
             string strDisableAudit = ServiceHelper.fnGetWebConfigValue("EnableVelranexDMSServicesAudit", "1", 0);
 
             if (strDisableAudit == "0")
             {
-                HttpContext.Current.Trace.Write("AUDITINFO : EnableVelranexDMSServicesAudit Value =" + strDisableAudit);
+                WriteAuditTrace("AUDITINFO : EnableVelranexDMSServicesAudit Value =" + strDisableAudit);
                 return;
             }
 
@@ -153,8 +156,8 @@
             int nDBEngine = ServiceHelper.GetDBEngine();
             OA.AuditTrail.Services objAudit = null;
 
-            HttpContext.Current.Trace.Write("AUDITINFO : config for ConnectionString =" + (string.IsNullOrEmpty(szConnectionString) ? "not set" : "set"));
-            HttpContext.Current.Trace.Write("AUDITINFO : config for HRConnectionString =" + (string.IsNullOrEmpty(szHRConnectionString) ? "not set" : "set"));
+            WriteAuditTrace("AUDITINFO : config for ConnectionString =" + (string.IsNullOrEmpty(szConnectionString) ? "not set" : "set"));
+            WriteAuditTrace("AUDITINFO : config for HRConnectionString =" + (string.IsNullOrEmpty(szHRConnectionString) ? "not set" : "set"));
             
             if (null == szConnectionString)
                 szConnectionString = "";
@@ -170,13 +173,15 @@
 
             try
             {
-                // An empty host name or address is replaced by placeholder text, so the audit row
-                // always gets a value for both.
-                string szMachineName = HttpContext.Current.Request.UserHostName;
+                // The caller is read from the ASP.NET request when there is one, and otherwise from
+                // the WCF remote endpoint. An empty host name or address is replaced by placeholder
+                // text, so the audit row always gets a value for both.
+                string szMachineName;
+                string szIP;
+                GetCallerIdentity(out szMachineName, out szIP);
                 if (null == szMachineName || szMachineName == "")
                     szMachineName = "Machine Name Not Found";
 
-                string szIP = HttpContext.Current.Request.UserHostAddress;
                 if (null == szIP || szIP == "")
                     szIP = "IP Not Found";
 
@@ -196,7 +201,7 @@
                 if (null == szHstTableName || szHstTableName == "")
                     szHstTableName = "";
 
-                HttpContext.Current.Trace.Write("AUDITINFO : Action History Table name =" + szHstTableName);
+                WriteAuditTrace("AUDITINFO : Action History Table name =" + szHstTableName);
 
                 // With no table name, nothing is written and the method returns without error.
                 if (szHstTableName.Length > 0)
@@ -244,7 +249,7 @@
                 // A failure in the table lookup or the audit write is traced and not rethrown, so
                 // it does not fail the calling operation; the configuration errors above still
                 // propagate.
-                HttpContext.Current.Trace.Write("AUDITINFO : Exception  =" + exp.ToString());
+                WriteAuditTrace("AUDITINFO : Exception  =" + exp.ToString());
             }
             finally
             {
@@ -253,5 +258,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes an audit trace line to the ASP.NET page trace when a request is in progress,
+        /// and to System.Diagnostics.Trace otherwise, so SaveAuditInfo can run from WCF calls
+        /// that have no HttpContext.
+        /// </summary>
+        /// <param name="strMessage">Text to trace</param>
+        private static void WriteAuditTrace(string strMessage)
+        {
+            HttpContext ctx = HttpContext.Current;
+            if (ctx != null)
+                ctx.Trace.Write(strMessage);
+            else
+                System.Diagnostics.Trace.WriteLine(strMessage);
+        }
+
+        /// <summary>
+        /// Finds the caller's host name and address for the audit row. An ASP.NET request is read
+        /// first; without one, the WCF operation's remote endpoint supplies the address, which
+        /// also stands in for the host name. When neither is available both are returned empty.
+        /// </summary>
+        /// <param name="strMachineName">Caller host name, or empty</param>
+        /// <param name="strIP">Caller address, or empty</param>
+        private static void GetCallerIdentity(out string strMachineName, out string strIP)
+        {
+            strMachineName = "";
+            strIP = "";
+
+            HttpContext ctx = HttpContext.Current;
+            if (ctx != null)
+            {
+                strMachineName = ctx.Request.UserHostName;
+                strIP = ctx.Request.UserHostAddress;
+                return;
+            }
+
+            OperationContext opContext = OperationContext.Current;
+            if (opContext == null || opContext.IncomingMessageProperties == null)
+                return;
+
+            object objEndpoint;
+            if (opContext.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out objEndpoint))
+            {
+                RemoteEndpointMessageProperty endpoint = objEndpoint as RemoteEndpointMessageProperty;
+                if (endpoint != null && !string.IsNullOrEmpty(endpoint.Address))
+                {
+                    strIP = endpoint.Address;
+                    strMachineName = endpoint.Address;
+                }
+            }
+        }
     }
 }
